The shrink-in animations for the intro sprite and label and for each person's photo leave those objects with a z scale of 0. They should end at a normal scale of 1 on every axis, because a flattened z scale can upset rendering, bounds and layout.

Both shrink loops assign `Vector2.one * i` to `localScale`. `localScale` is a `Vector3`, so the `Vector2` is widened with z set to 0. On the first tick `SportswearSprite`, `SyretiaLabel` and later `Photos[index]` get (10, 10, 0), and after the last tick they rest at (1, 1, 0). The comment above the first loop says the elements shrink to normal size and never reach zero, but on z they hit zero at once and stay there. A zero z scale makes the transform matrix degenerate. Bounds, colliders and any widget code that inverts or measures the transform can then misbehave, even if the flat UI still looks right at a glance.

The plain fix is to use `Vector3.one * i` in both places. The two loops already share one step pattern: ten fixed ticks, scale stepping from 10 down to 1. So I move that pattern into one small coroutine that takes the transforms to shrink, and call it from `FirstMessageCoroutine` and from `ShowPeople` with `yield return StartCoroutine(...)`, though the file so far only starts coroutines with `StartCoroutine(...)` and never waits on them. That leaves a single place that owns the scale maths, so the z mistake cannot creep back into one copy and not the other. I keep the parameters as `Transform`s because the photos are `Transform`s already and the widgets only need `.transform`.

Timing should stay the same. The shared routine still sets the scale and then waits one `WaitForFixedUpdate` per step for ten steps. The outer coroutine only continues once it finishes, so the 1-second wait and the name slide still follow in the same order. The stale comment about never reaching zero is replaced by one that describes the shared behaviour. Nothing the credits label scroll touches changes, so the existing tests on `CreditsLabel` are unaffected.

With the new code the first tick gives (10, 10, 10) and the last gives (1, 1, 1), where today they give (10, 10, 0) and (1, 1, 0). A test should run the intro or `ShowPeople(0)` to completion and assert that `SportswearSprite`, `SyretiaLabel` and `Photos[0]` end with `localScale == Vector3.one`.

@@ -45,14 +45,7 @@
         SportswearSprite.gameObject.SetActive(true);
         SyretiaLabel.gameObject.SetActive(true);
 
-        // Scale steps from 10 down to 1 over ten ticks, so both elements shrink to normal size and
-        // never reach zero.
-        for (int i = 10; i > 0; i--)
-        {
-            SportswearSprite.transform.localScale = Vector2.one * i;
-            SyretiaLabel.transform.localScale = Vector2.one * i;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(ShrinkIntoPlace(SportswearSprite.transform, SyretiaLabel.transform));
 
         yield return new WaitForSeconds(1.0f);
 
@@ -81,6 +74,20 @@
         StartCoroutine(ShowCreditsLabel());
     }
 
+    private IEnumerator ShrinkIntoPlace(params Transform[] targets)
+    {
+        // Scale steps from 10 down to 1 over ten ticks on every axis, so the targets end at
+        // normal size with no axis flattened to zero.
+        for (int i = 10; i > 0; i--)
+        {
+            foreach (Transform target in targets)
+            {
+                target.localScale = Vector3.one * i;
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     private IEnumerator ShowPeople(int index)
     {
         // The same index selects matching entries in People, Photos and Names, so the three arrays
@@ -88,11 +95,7 @@
         yield return new WaitForSeconds(0.5f);
         People[index].gameObject.SetActive(true);
 
-        for (int i = 10; i > 0; i--)
-        {
-            Photos[index].localScale = Vector2.one * i;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(ShrinkIntoPlace(Photos[index]));
 
         // Twenty-one steps with i/20 running from 0 to 1 slide the name from y -400 to exactly 240
         // at x 180.
